An object that has subscribed several of its methods to a TEvent can only unsubscribe by passing back each delegate one at a time. We want a single call that drops every handler belonging to a given object, so a closing designer or window leaves nothing behind. It must also be safe from inside a handler while a notification is being sent: no handler called twice, none called after removal.

Today the only way out of a TEvent is Remove, which takes one TNotifyEvent. An owner that has hooked up three methods has to remember all three delegates and pass each one back, and forgetting one leaves the event calling into an object that believes it is finished. Each delegate already knows the object it is bound to through its Target property, so the event can do this bookkeeping itself. I add RemoveTarget, which takes the owner, walks the list from the end and, for each match, frees the wrapper and deletes its slot. Going downward means a deletion only shifts entries I have already looked at.

The comparison is by reference, because two distinct owners that happen to compare equal must not lose each other's handlers. A handler on a static method has a null Target, so without care a null argument would sweep away every static subscriber; I make null match nothing. A stored null delegate is skipped too. One limit deserves knowing: a lambda that captures locals is bound to its closure object, so it is not found through the owner that created it, and a combined delegate is judged by the Target of its last part.

The natural moment to call this is from within a handler, when the owner learns that it should go away, and Send does not cope with that. It walks the live list by index and goes wrong when the running handler removes one that has yet to run. Take A.x, B.y, A.z in order of addition. Send starts with A.z at index 2. If A.z drops both of A's handlers, the list holds just B.y, the index moves to 1, and List[1] is past the end. If A.z drops only A.x, the list becomes B.y, A.z, and index 1 calls A.z a second time.

Clamping the index to the current count would cure the first case but not the second, and a shared cursor adjusted on each removal would have to handle nested sends. So Send copies the delegates into an array first and walks that, asking IndexOf before each call whether the handler is still registered. With the same three handlers, A.z dropping both of A's now gives A.z, then B.y, and A.x is skipped; dropping only A.x gives the same two calls. Order stays last to first, and a handler added during the send still waits for the next one, as it does when the walk only moves downward. The extra search per call is linear, which should be fine for what are probably short lists.

Existing callers need no change, since Send and Remove keep their signatures. Tests should pin down that RemoveTarget takes all of one owner's handlers and leaves another's, that null removes nothing, and that both mid-send cases above produce exactly A.z then B.y. A plain send with no removals should still run in reverse order of addition.

@@ -155,6 +155,24 @@
       return (-1);
     }
     
+    /// <summary>
+    /// Removes every handler whose delegate is bound to ATarget, compared by reference. Handlers on
+    /// static methods have no target, so null matches nothing.
+    /// </summary>
+    public void RemoveTarget(object ATarget)
+    {
+      if ((ATarget != null)) {
+        // Downward, so that Delete only shifts entries that were already checked.
+        for (int I_ = (List.Count - 1); I_ >= 0; I_--) {
+          THandler H_ = (List[I_] as THandler);
+          if ((H_.Handler != null) && object.ReferenceEquals(H_.Handler.Target, ATarget)) {
+            H_.Free();
+            List.Delete(I_);
+          }
+        }
+      }
+    }
+    
     public void Remove(TNotifyEvent AHandler)
     {
       {
@@ -170,15 +188,23 @@
     }
     
     /// <summary>
-    /// Walks from the last index down to 0, so handlers run in reverse order of addition. A handler
-    /// that removes itself during the call does not make the walk skip the next one.
+    /// Walks a copy of the handlers from the last index down to 0, so they run in reverse order of
+    /// addition. Handlers may remove themselves or any others during the call: each one runs at most
+    /// once, and one that is removed before its turn is not called.
     /// </summary>
     public void Send(object Sender)
     {
       int I_ = (List.Count - 1);
       if ((I_ >= 0)) {
+        TNotifyEvent[] Handlers_ = new TNotifyEvent[I_ + 1];
+        for (int J_ = 0; J_ <= I_; J_++) {
+          Handlers_[J_] = (List[J_] as THandler).Handler;
+        }
         do {
-          (List[I_] as THandler).Handler(Sender);
+          // An earlier call may have removed this handler from the list.
+          if ((IndexOf(Handlers_[I_]) >= 0)) {
+            Handlers_[I_](Sender);
+          }
           I_--;
         } while (I_ != (-1));
       }
